When an item's appearance is updated, its sprites pop in at full strength within a single frame, which looks abrupt for potions appearing during play. Designers should be able to set a fade-in time per item in the inspector. With no time set, items must appear at once, exactly as today. Each sprite should end at its own transparency, not simply fully opaque. Updating an item that is already showing must not make it blink, and an item switched off halfway through must not stay half transparent. Particles keep starting immediately.

The place where an item becomes visible is ShowItem. It walks the sprites array, sets enabled to true on every renderer, and then plays the particle system if there is one. There is no notion of time in it: a renderer that was off in one frame is drawn at its full colour in the next. Nothing lets a designer soften that, because the only serialized settings around it are renderer references such as backSprite.

What I want is a duration in seconds, serialized next to those references, with zero as the default. Zero has to mean the present behaviour, because existing prefabs carry no value for the new field and will pick up the default. The level scene also lists this component by type alongside Item_Sound, Item_Destroy and Item_Reset, so items put together that way get the default too and keep appearing instantly. A negative value typed by mistake should also count as no fade, which a plain greater-than-zero test gives me.

The first question is what to fade. Enabling is a switch, so the fade has to go through the alpha of each renderer's colour. I cannot simply run alpha from 0 to 1, because a renderer may be meant to be translucent: a soft shadow, or a liquid whose colour has an alpha below one. So I note each renderer's own alpha when the fade starts and scale that by the progress. Only the alpha component is written back; red, green and blue are read fresh from the renderer each time, so a tint applied by something else in the meantime survives.

The second question is when to fade. UpdatePotionAppearance is described as running after the Item_Data script updates, and that probably includes changes that leave the item in plain view, such as a different stack. Fading on every call would make a visible item blink. ShowItem already offers the right signal, since it exists to switch renderers on: if at least one of them was off just before, the item is coming into view and a fade is wanted; if all were on, it is not. The consequence is that an item whose renderers are never switched off does not fade. Whether every prefab starts with its renderers off still has to be checked, but the enabling loop suggests that this is the intended life cycle.

The third question is what happens when an update arrives while a fade is running. At that moment the colours hold reduced alphas. If I recorded those as the target, the item would stay too faint for good. So UpdatePotionAppearance first puts the full alphas back, then does its usual sprite and colour work, and ShowItem afterwards records the alphas anew and reapplies the progress reached so far. All of this happens inside one synchronous call, so no frame is rendered with the temporary full values. The fade simply carries on with the new colours.

I considered simply ending the fade on such an update. That is less code, but the item would jump to full strength as soon as a second update came shortly after the first, and that is the very pop this option is meant to remove. Keeping the progress in a field rather than in a local of the routine is enough to avoid it.

For the timing I prefer a coroutine to an Update method. With the default of zero no routine is ever started, so items that do not use the option carry no per-frame cost, whereas an Update would be called on every item for as long as it lives. The first step of a coroutine runs inside StartCoroutine itself, so alpha is already zero before the frame in which the renderers are enabled gets drawn, and there is no flash at full strength. The routine always yields at least once, because progress starts at 0, so clearing its own handle at the end cannot be overtaken by the assignment of that handle.

Coroutines bring one trap. Deactivating the game object stops them, but disabling only the component does not. OnDisable at present just unsubscribes from the event. If the object is deactivated halfway through, for example to be reused later, the renderers would keep their partial alpha, and the next fade would take that as the full value. OnDisable therefore has to stop the routine and restore the alphas. It does nothing further when no fade is running, so the default case stays untouched.

Take a fade time of 0.5 seconds and two hidden renderers, one with alpha 1 and one with alpha 0.8. With the present loop both are enabled and drawn at 1 and 0.8 straight away. With the fade they are enabled at 0 and 0, stand at 0.5 and 0.4 after a quarter of a second, and finish at 1 and 0.8. With the fade time left at 0 they go to 1 and 0.8 at once, as now.

Now suppose that an update arrives at that quarter-second mark and gives the second renderer a colour with alpha 0.6. The first is put back to 1, the second receives 0.6, both are recorded, and the progress of 0.5 is applied again, giving 0.5 and 0.3. They end at 1 and 0.6. Had the partial value been recorded for the first renderer instead, it would have ended at 0.5, which is the fault that the early restore prevents.

If another script switches the renderers off in mid-fade and the item is then shown again, ShowItem sees them hidden, stops the old routine and starts afresh from zero, so two routines never compete over the same colours. Time is taken from Time.deltaTime, so a fade holds still while the time scale is zero, which suits an object in the game world. The particle system keeps its place after the sprite work and starts at once, because a burst of particles belongs to the moment of appearance.

One limit remains. The sprites array comes from GetComponentsInChildren without the inactive flag, so a child that is inactive during Awake is not in it. Such a renderer is not enabled by ShowItem today and will not be faded either; if it is activated later, it shows at its own alpha immediately. Including inactive children would also change which renderers get switched on, so I leave that alone. The array of recorded alphas is sized from sprites in the same place, so the two always match.

A play mode test should pin down four things. With zero duration, alphas are untouched and the renderers are enabled in the same call. With a positive duration, alpha starts at zero and ends at exactly the recorded value, including one below 1. A second update on a visible item leaves the alphas alone, and one during a fade neither restarts it nor lowers the final value. Disabling the component in mid-fade leaves every renderer at its full alpha.

@@ -1,4 +1,5 @@
 namespace MelteVan {
+	using System.Collections;
 	using UnityEngine;
 
 	/// <summary>
@@ -19,6 +20,10 @@
 		
 		[SerializeField]
 		protected SpriteRenderer backSprite;
+		
+		[SerializeField]
+		[Tooltip("Seconds a hidden item takes to fade in when shown. Zero shows it at once.")]
+		protected float fadeInDuration = 0f;
 				
 		private Item_Data itemData;
 		
@@ -27,6 +32,16 @@
 		
 		/// <summary> All SpriteRenderers sprites array. </summary>
 		private SpriteRenderer[] sprites;
+		
+		/// <summary> Alpha of each entry in sprites when fully shown. </summary>
+		private float[] fullAlphas;
+		
+		/// <summary> Running fade-in, or null when there is none. </summary>
+		private Coroutine fadeRoutine;
+		
+		/// <summary> Progress of the running fade-in, from 0 to 1. </summary>
+		private float fadeProgress;
+		
 		private ParticleSystem particle;
 
 		#endregion
@@ -53,11 +68,12 @@
 		}
 		
 		/// <summary>
-		/// When disabled, unsubscribe from coresponding events.
+		/// When disabled, unsubscribe from coresponding events and end a running fade-in.
 		/// </summary>
 		void OnDisable()
 		{
 			itemMaster.EventUpdatePotionAppearance -= UpdatePotionAppearance;
+			EndFadeIn();
 		}
 		
 		/// <summary>
@@ -68,6 +84,7 @@
 			itemMaster = GetComponent<Item_Master>();
 			itemData = GetComponent<Item_Data>();
 			sprites = GetComponentsInChildren<SpriteRenderer>();
+			fullAlphas = new float[sprites.Length];
 			particle = GetComponentInChildren<ParticleSystem>();
 		}
 		
@@ -80,6 +97,9 @@
 		/// </summary>
 		private void UpdatePotionAppearance()
 		{
+			// Colors must hold their full alpha before they are changed and recorded again.
+			if (fadeRoutine != null) ApplyFade(1f);
+
 			if (topSprite != null)
 			{
 				if (itemData.itemStack.item.TopSprite != null)
@@ -121,10 +141,21 @@
 		{
 			if (sprites != null)
             {
+				bool wasHidden = false;
+
 				foreach (SpriteRenderer sprite in sprites)
                 {
+					if (!sprite.enabled) wasHidden = true;
 					sprite.enabled = true;
                 }
+
+				if (wasHidden && fadeInDuration > 0f) StartFadeIn();
+				else if (fadeRoutine != null)
+				{
+					// Already fading: carry on from the same point with the new colors.
+					StoreFullAlphas();
+					ApplyFade(fadeProgress);
+				}
             }
 
 			if (particle != null)
@@ -132,5 +163,69 @@
 				particle.Play(true);
             }
 		}
+
+		/// <summary>
+		/// Starts fading all sprites in from fully transparent.
+		/// </summary>
+		private void StartFadeIn()
+		{
+			if (fadeRoutine != null) StopCoroutine(fadeRoutine);
+
+			StoreFullAlphas();
+			fadeProgress = 0f;
+			fadeRoutine = StartCoroutine(FadeIn());
+		}
+
+		/// <summary>
+		/// Stops a running fade-in and leaves all sprites at their full alpha.
+		/// </summary>
+		private void EndFadeIn()
+		{
+			if (fadeRoutine == null) return;
+
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+			ApplyFade(1f);
+		}
+
+		/// <summary>
+		/// Raises sprites alpha every frame until fadeInDuration has passed.
+		/// </summary>
+		private IEnumerator FadeIn()
+		{
+			while (fadeProgress < 1f)
+			{
+				ApplyFade(fadeProgress);
+				yield return null;
+				fadeProgress += Time.deltaTime / fadeInDuration;
+			}
+
+			ApplyFade(1f);
+			fadeRoutine = null;
+		}
+
+		/// <summary>
+		/// Records the current alpha of every sprite as its full alpha.
+		/// </summary>
+		private void StoreFullAlphas()
+		{
+			for (int i = 0; i < sprites.Length; i++)
+			{
+				fullAlphas[i] = sprites[i].color.a;
+			}
+		}
+
+		/// <summary>
+		/// Sets every sprite to the given share of its full alpha.
+		/// </summary>
+		private void ApplyFade(float amount)
+		{
+			for (int i = 0; i < sprites.Length; i++)
+			{
+				Color color = sprites[i].color;
+				color.a = fullAlphas[i] * amount;
+				sprites[i].color = color;
+			}
+		}
 	}
 }
